Writing a configuration can wipe out the very keys and values it was asked to write. When a key or value name in the submitted XML differs only in letter case from what already exists in the temporary root, the name is written, then treated as stale and deleted. Because a write replaces the live keys from the temporary root, this loss reaches live data. Names should compare without regard to case, as the registry does. Child key rows that are not exactly one level below their parent should be rejected cleanly as invalid key names instead of failing on a bad index.

The write path mirrors the submitted tree into the temporary root with both remove flags set. It then copies each listed key under "8.8" from the temporary root to the live root. All of the mirroring happens in WriteChildren. For every key, WriteChildren first collects the existing value names into a List, sets each value from the dataset, and removes that name from the list. Whatever is left is deleted. Subkeys get the same treatment: it collects the existing subkey names, creates or opens each child row's key, recurses, removes the name from the list, and deletes the leftovers with DeleteSubKeyTree.

The flaw is that List.Remove compares with ordinal, case-sensitive equality, and the registry does not. SetValue and CreateSubKey match an existing entry regardless of case and keep the stored casing. GetValueNames and GetSubKeyNames then report that stored casing. Take a temporary root that already holds "8.8\Drives" from an earlier write, and a new document whose child row is "...\8.8\DRIVES". CreateSubKey("DRIVES") opens the existing "Drives" and the recursion fills it. oldKeys still contains "Drives", though, because Remove("DRIVES") finds nothing. With removeKeys true, DeleteSubKeyTree("Drives") then deletes the subtree that was just written. A moment later DeleteAndCopyKeyValue("Drives") copies an empty temporary key over live "Drives", so the live configuration loses the whole branch. Values fail the same way. If the XML carries "path" and the key holds "Path", SetValue("path", ...) updates "Path", Remove("path") misses, and DeleteValue("Path") removes the value the client just sent.

The fix is to make the bookkeeping compare names the way the registry does. I am replacing both Lists with a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Remove on that set finds "Drives" when given "DRIVES", so the leftovers are exactly the entries with no counterpart in the dataset under any casing. HashSet lives in System.Collections.Generic, which the file already imports, and the loops only enumerate the sets after the removals, so nothing else in those loops changes. Ordinal ignore-case is the right comparer here. The registry's own matching does not depend on the thread culture, so a culture-sensitive comparison would be the wrong model.

The name check just above it has related problems. It reads childKeyRow.Name.Substring(0, keyRow.Name.Length) and compares the result ordinally with the parent name. If a child row's name is shorter than its parent's, Substring throws ArgumentOutOfRangeException, and the client gets that framework message in place of the intended "Invalid key name". If the child's name equals the parent's, the prefix test passes and Substring(keyRow.Name.Length + 1) throws for the same reason. The test also never checks that a separator follows the prefix. With parent "HKLM\S\A" and child "HKLM\S\AB\X", the prefix matches and Substring(9) yields "\X", which is not a name under "A" at all.

The prefix test is also case-sensitive, which is inconsistent once the bookkeeping is not. A child row written as "hkey_local_machine\..." under a parent "HKEY_LOCAL_MACHINE\..." names the same place, and the registry would open it without complaint. Yet the current check rejects it and faults the whole write.

A relative name that still contains a backslash is a subtler version of the case bug. CreateSubKey("a\b") creates a nested path, but oldKeys holds "a", so Remove("a\b") misses and DeleteSubKeyTree("a") deletes what was just created. ReadChildren only ever emits direct children, since it adds each subkey row under its immediate parent with subKey.Name. A row that skips a level therefore cannot describe anything this code writes correctly.

I am moving the derivation of the relative name into a small private static helper. It builds the prefix as the parent name plus a backslash and requires the child name to be strictly longer than that prefix and to start with it under OrdinalIgnoreCase. It then takes the remainder and rejects it if it contains another backslash. Every rejection throws InvalidDataException("Invalid key name"), the exception type and text the current check already uses. WriteChildren calls the helper where the Substring lines are now.

I considered patching the Substring bounds in place, but the length checks, the separator check and the nesting check together read better as one named step with its own summary. The ordinal comparison is not worth keeping in any form, because it disagrees with the registry.

Apart from the per-entry Trace-and-continue handling that stays as it is, WriteChildren has no rollback. A rejected row therefore faults the write partway, with earlier keys already mirrored into the temporary root. That is exactly how the existing "Invalid key name" throw behaves. Since the fault escapes before the copy loop in WritePelvabexRegistryData, the live root is untouched in that case.

What a caller notices is limited. Names differing only in case are no longer deleted after being written. Child rows whose parent prefix differs only in case are accepted. A short or equal child name now faults with "Invalid key name" in place of an argument-out-of-range message. A child row that skips a level, which before was written and then partly deleted, now faults the write. The XML format, the row layout that ReadBranch produces and the order of the steps stay as they are.

Some edge cases are worth noting. The default value has the empty name, and the set handles "" like any other string. Two value rows in one key that differ only in case both get set, and the registry keeps one entry. The set removes that entry's name either way, so it survives, which is what the dataset asked for. If CreateSubKey fails for a child, the code still skips the Remove for it, so that name remains a deletion candidate. This is unchanged, and the deletion would normally fail for the same reason and only be traced. A null child name is treated as invalid by the helper.

The comments need to follow the code. The summary on WriteChildren should state that names compare without regard to case. The note about names remaining in oldValues and the one about subkeys absent from the dataset should say "under any casing", or they would describe the old behaviour.

A test should pin down the two case scenarios against a scratch key under the current user. Seed a key "Drives" holding value "Path", then write a tree whose child row is "<parent>\DRIVES" with a value row "path". After the call, "Drives" must still exist and "Path" must hold the new data, where today both are gone. Another case should check that an untouched sibling absent from the dataset is still deleted. It should also assert that child names equal to the parent, shorter than it, missing the separator, or nested two levels deep each raise InvalidDataException with "Invalid key name".

@@ -490,12 +490,14 @@
         }
         /// <summary>
         /// Writes values first, then subkeys, recursing into each one. A failure to set, delete or
-        /// create a single entry is traced and skipped instead of thrown.
+        /// create a single entry is traced and skipped instead of thrown. Value and key names are
+        /// compared without regard to case, as the registry compares them, so an entry written
+        /// under a differently cased name is not mistaken for a leftover and deleted.
         /// </summary>
         private void WriteChildren(RegistryTree.RegKeyRow keyRow, RegistryKey regKey, bool removeKeys, bool removeValues)
         {
             // Write values
-            List<string> oldValues = new List<string>(regKey.GetValueNames());
+            HashSet<string> oldValues = new HashSet<string>(regKey.GetValueNames(), StringComparer.OrdinalIgnoreCase);
             foreach (RegistryTree.RegValueRow valueRow in keyRow.GetRegValueRows())
             {
                 try
@@ -508,7 +510,8 @@
                 }
                 oldValues.Remove(valueRow.Name); // Remove existing values as we go to identify the ones that should be removed
             }
-            // Names still in oldValues did not appear in the dataset for this key and are deleted.
+            // Names still in oldValues did not appear in the dataset for this key under any casing
+            // and are deleted.
             if (removeValues)
             {
                 foreach (string valueName in oldValues)
@@ -525,17 +528,13 @@
             }
 
             // Write subkeys
-            List<string> oldKeys = new List<string>(regKey.GetSubKeyNames());
+            HashSet<string> oldKeys = new HashSet<string>(regKey.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
             foreach (RegistryTree.RegKeyRow childKeyRow in keyRow.GetRegKeyRows())
             {
-                // The child's name must begin with the parent's full name.
-                if (childKeyRow.Name.Substring(0, keyRow.Name.Length) != keyRow.Name)
-                {
-                    throw new System.IO.InvalidDataException("Invalid key name");
-                }
-                // Skips the separator after the parent's name. For example, parent "HKLM\S\A" (8
-                // characters) and child "HKLM\S\A\Drives" give Substring(9) = "Drives".
-                string subKeyName = childKeyRow.Name.Substring(keyRow.Name.Length + 1);
+                // The child's name must be the parent's full name, a separator and one more
+                // segment. For example, parent "HKLM\S\A" and child "HKLM\S\A\Drives" give
+                // "Drives".
+                string subKeyName = GetRelativeKeyName(keyRow.Name, childKeyRow.Name);
                 RegistryKey childRegKey = null;
                 try
                 {
@@ -554,7 +553,8 @@
                 // Remove existing keys as we go to identify the ones that should be removed
                 oldKeys.Remove(subKeyName);
             }
-            // Subkeys absent from the dataset are removed together with their whole subtrees.
+            // Subkeys absent from the dataset under any casing are removed together with their
+            // whole subtrees.
             if (removeKeys)
             {
                 foreach (string subKeyName in oldKeys)
@@ -569,6 +569,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a child key relative to its parent row. Registry names compare
+        /// without regard to case, so the parent prefix is matched the same way. The child must
+        /// lie exactly one level below the parent: the parent's name, a backslash and a non-empty
+        /// segment without further backslashes. Anything else is rejected before the key is
+        /// created.
+        /// </summary>
+        private static string GetRelativeKeyName(string parentName, string childName)
+        {
+            string prefix = parentName + "\\";
+            if (childName == null
+                || childName.Length <= prefix.Length
+                || !childName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.IO.InvalidDataException("Invalid key name");
+            }
+
+            string subKeyName = childName.Substring(prefix.Length);
+            // A further separator would create a nested path whose first segment is then not
+            // matched in the list of existing subkeys and deleted again.
+            if (subKeyName.IndexOf('\\') >= 0)
+            {
+                throw new System.IO.InvalidDataException("Invalid key name");
+            }
+            return subKeyName;
         }
 
         /// <summary>
